The tour and visit tables each have a distance column that an existing table may lack. Today the column definitions only describe in a comment when that column has to be added. Every piece of code that fills an existing table must therefore repeat the check and the column creation itself, and it is easy to mix up the two tables or miss one. Please make it possible to bring an existing tour or visit table up to date with the worker's result in one step per table. Existing column names and current callers must keep working unchanged.

At present `EmployeeColumns.sumTravelDistance` and `VisitColumns.travelDistance` are plain string constants. The comment above each states a rule: the column is added to an existing table when the worker's result has it and the table does not. Nothing next to the constants carries that rule out, so it exists as prose only, and whoever holds an older table has to turn the prose into code.

That is what happens in the program. `CreateTourBaseCommand` tests the worker's table and the result table for `sumTravelDistance`, fetches the column from the worker's table, and then goes through the same motions with `travelDistance` for visits. The two checks differ only in the tables and the constant, which is how a copied condition ends up with the wrong name. A further optional column would mean another hand-written check wherever existing tables are filled.

I want the knowledge of which columns are optional to sit beside their names. So `EmployeeColumns` and `VisitColumns` each get an `AddOptionalColumns` method taking a source and a target table. The caller picks the class that matches its table and never mentions the distance column. The shared loop goes into a small internal class, `OptionalColumns`, whose `AddMissing` takes the names as a `params` array, so a second optional column later is just one more argument.

I considered exposing only an array of optional names per class. That would centralise the list but leave the double check and the column creation with every caller, and that is the part worth writing once. Merging the source table into the target is the other obvious route, but it would bring rows along and could pull in columns nobody declared optional. Adding only named columns keeps the effect as narrow as the existing comments describe it.

Take a worker's tour table with `id`, `name` and `sumTravelDistance` of type `double`, and an existing table with just `id` and `name`. Under the present lines the constant yields the text "sumTravelDistance" and the existing table stays at two columns until the caller writes the check. With the new method, `EmployeeColumns.AddOptionalColumns(source, target)` gives the target a third column named `sumTravelDistance` with type `double`. Calling it again finds the column present and does nothing. If the worker's table has no `sumTravelDistance`, the target stays at two columns as well.

The type comes from the source column rather than being fixed here, because the constants say nothing about types and I do not want to guess one. Only name and type are taken over. Constraints such as forbidding nulls are deliberately left out: rows already in the target have no distance, so they hold `DBNull` in the new column, and a no-null rule would clash with them. Code that reads the distance from older rows has to cope with that; this probably holds already, since a column added by hand to a filled table behaves the same way, but it is worth checking when callers move over.

The new methods need `System.Data` for `DataTable`, so that import comes in at the top. The tables used by the command are probably ordinary `DataTable` objects, going by how their `Columns` are used, but that should be confirmed before switching it to the new methods. The constants keep their names and values, so the existing checks compile and behave as they do now, and moving the command over can follow separately. The header comment speaks only of column names, so it needs a sentence about the optional columns.

A test should pin down three cases for each of the two classes: source has the column and target lacks it, both have it, and source lacks it. The first should assert the name, the type and `DBNull` in a row that existed beforehand; the other two should assert an unchanged column count. It is also worth asserting that an undeclared extra column in the source does not reach the target, since that is the difference from a merge.

@@ -2,7 +2,11 @@
  * Holds the column names that the result tables of tour planning use: one set for the employee
  * (tour) table, one for the visit table and one for the unplanned-visit table. The visit tables
  * refer to employees through employeeId, which matches the employee table's id column.
+ * The tour and visit columns also know which of them are optional and can add those to an
+ * existing table.
  */
+using System.Data;
+
 namespace CYRINO.Easymap.Tours
 {
     /// <summary>Spaltennamen einer Mitarbeiter-Tabelle</summary>
@@ -24,6 +28,14 @@
         /// Added to an existing tour table when the worker's result has it and the table does not.
         /// </summary>
         public const string sumTravelDistance = "sumTravelDistance";
+
+        /// <summary>
+        /// Adds the optional tour columns to target that source has and target does not.
+        /// </summary>
+        public static void AddOptionalColumns(DataTable source, DataTable target)
+        {
+            OptionalColumns.AddMissing(source, target, sumTravelDistance);
+        }
     }
 
     /// <summary>Spaltennamen der Besuchs-Tabelle</summary>
@@ -52,6 +64,14 @@
         /// Added to an existing visit table when the worker's result has it and the table does not.
         /// </summary>
         public const string travelDistance = "travelDistance";
+
+        /// <summary>
+        /// Adds the optional visit columns to target that source has and target does not.
+        /// </summary>
+        public static void AddOptionalColumns(DataTable source, DataTable target)
+        {
+            OptionalColumns.AddMissing(source, target, travelDistance);
+        }
     }
 
     /// <summary>
@@ -67,4 +87,25 @@
         public const string customerName = "customerName";
         public const string week = "week";
     }
+
+    /// <summary>
+    /// Extends existing tables by columns that a result table may or may not have.
+    /// </summary>
+    internal static class OptionalColumns
+    {
+        /// <summary>
+        /// Adds each named column to target that source has and target does not. Only name and type
+        /// are taken over, no values: rows already in target hold DBNull in the new column.
+        /// </summary>
+        public static void AddMissing(DataTable source, DataTable target, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (source.Columns.Contains(name) && !target.Columns.Contains(name))
+                {
+                    target.Columns.Add(name, source.Columns[name].DataType);
+                }
+            }
+        }
+    }
 }
